The missions and achievements tests mostly check that the expected thing happens. They say little about what must not happen. A game that counted a mission at the end of every run, disturbed the neighbouring mission slot, gave the TV achievement one TV too early, popped up an earned achievement again in a later run, or showed both tutorial pages at once could still pass. Please have these tests cover those cases, and check that an earned achievement is the only one set and survives a restart. Every existing check should stay in place.

The present tests are built around a positive event: a mission is done, an achievement is earned, a tutorial page is tapped away. Each confirms that the event has its effect, and that is worth keeping. What they leave open is the other half of the rule, namely that nothing happens without the event and that nothing else moves along with it. For counters and one-time popups that half is where mistakes tend to hide.

The done-mission test is the clearest example. It marks the mission in slot 1, ends the run, and expects a different mission in slot 1 and a MisWyk of 9 after the restart. Suppose the game simply added one to MisWyk at the end of every run. Starting from 8, this test still reads 9 and still passes. The same goes for a game that redraws every slot whenever a run ends, because only slot 1 is compared.

So I want a companion case that starts from the same 8 and ends a run without marking anything. The correct game leaves MisWyk at 8 and LvlMision at 0, and the faulty game above gives 9, which the new assertion catches. I compare slots 0 and 1 before and after the end screen, and again after a restart, so a change that only reaches the saved state is noticed too.

I keep the setup of that case the same as in the existing test: a first start, MisWyk written as 8, a restart, the table opened, then the run. Starting from zero would be shorter, but 8 is the useful value, since the next mission is the one that takes the level to 1. It makes the two tests differ in exactly one respect, whether a mission is marked done.

Inside the done-mission test itself two things can be sharpened cheaply. Remembering the mission in slot 0 before the run lets me assert that it is still there afterwards, since only slot 1 was finished. I also assert that the finished mission is in none of the slots, not merely gone from slot 1. Today a game that swapped the finished mission into slot 0 would satisfy the inequality on slot 1 and pass. I leave the remaining slots out of the equality check and cover them only through the whole-collection assertion, so the test does not depend on how many there are.

For the TV achievement, the comment says that only AchivMent[12] is set and kept, but the code looks at a single other index, 11. If index 5 were set by accident, nothing would fail. Asserting that exactly one entry is true, next to the existing check that 12 is true, makes the comment hold for the whole table. I keep the check on 11 as well, since it names the neighbour most likely to be hit by an off-by-one.

An achievement is also meant to be announced once. After the restart the test now begins another run and sets the count to 10 again. The game probably consults AchivMent before it shows the popup, and if so OknoAchiv stays inactive and timeScale stays at 1. If the saved flag were loaded but ignored, the window would come back and the run would slow down, which the present lines never look at because they stop right after the restart.

The threshold deserves its own case. With TvKount at 9 I expect no window, normal speed and no entry set in AchivMent; with TvKount moved to 10 in the same run I expect the window. The present lines stop at index 12 being kept and say nothing about 9, so an award given from nine TVs upwards would go unnoticed. Going from 9 to 10 within one test also proves that the quiet period is not just a popup that never works.

The policemen test stops as soon as the text has appeared and no failed call has been printed. I extend it to let the popup run out, check that the window closes and the speed returns to 1, and check that a single achievement is recorded both then and after a restart. I deliberately do not name the index: nothing near that test states it, and guessing it from the test's name would be fragile. Counting the true entries says what I need without that guess.

In the tutorial test, both pages are tapped in one chain and only their absence at the end is asserted. A game that showed both pages together would go through the same taps and end in the same state. Splitting the chain lets me check that tut2 is hidden while tut1 is up, and that after the first tap and the four-second wait the two have changed places. I do not assert timeScale for the second page, because whether it also stops the run is not something I can take for granted here.

I considered pulling the repeated window and speed checks into a helper. The tests read as short scripts, though, and a helper would hide which moment each check belongs to. Spelling out two assertions where they matter fits the style better, and the new cases use only calls the tests already make, together with standard xUnit assertions.

One point has to be confirmed when these are run. The quiet cases assume that a bare run does not itself complete a drawn mission or earn another achievement. That is probably safe, since the existing expectation of exactly 9 after one marked mission already leans on the same thing, and so does the comment about only index 12 being set. If one of the new assertions fails, the first question is whether the game or this assumption is wrong.

@@ -16,6 +16,7 @@
 		// Slot 1 of the drawn missions; its mission is marked done and saved so the end of the run
 		// finds it.
 		int stara = a.WylosowaneMis [1];
+		int obok = a.WylosowaneMis [0];   // not done, so it must outlive the run
 		a.MisjeDoOsiag [stara] = true;   // as a gameplay check marks it
 		Save.SaveBoolArray ("MisjeDoOsiag", a.MisjeDoOsiag);
 		g.Do ("tap btnPauza", "tap btnKoniecG", "wait 8");
@@ -23,6 +24,9 @@
 		// BEGINNER'S LUCK.
 		int nowa = a.WylosowaneMis [1];
 		Assert.NotEqual (stara, nowa);
+		// Only the finished slot is drawn again, and the finished mission is in no slot at all.
+		Assert.Equal (obok, a.WylosowaneMis [0]);
+		Assert.DoesNotContain (stara, a.WylosowaneMis);
 		Assert.Contains (a.MisjeTytuly [nowa], g.Show ("MisjeKont/pasek2/TytulLab"));
 		Assert.Contains ("BEGINNER'S LUCK", g.Show ("StopienLeb"));
 		Assert.True (Host.Object ("Gwiazdka0").activeSelf);
@@ -33,6 +37,29 @@
 		Assert.Equal (1, a.LvlMision);
 		// Eight earlier missions plus this one give MisWyk 9, and the level reads 1.
 		Assert.Equal (9f, a.MisWyk);
+	}
+
+	[Fact]
+	public void ARunWithNoMissionDoneLeavesTheMissionsAndTheLevelAlone ()
+	{
+		Gra g = new Gra ().Do ("wait 1", "tap btnOkLeng");
+		// One short of the level, so a mission counted by mistake would show.
+		PlayerPrefs.SetFloat ("MisWyk", 8);
+		g = g.Restart ().Do ("wait 1", "tap tabelkaBtnn", "wait 1").Run ();
+		Achiv a = Achiv.instance;
+		int pierwsza = a.WylosowaneMis [0];
+		int druga = a.WylosowaneMis [1];
+		g.Do ("tap btnPauza", "tap btnKoniecG", "wait 8");
+		Assert.Equal (pierwsza, a.WylosowaneMis [0]);
+		Assert.Equal (druga, a.WylosowaneMis [1]);
+		Assert.Equal (8f, a.MisWyk);
+		// The same must hold for what was saved.
+		g = g.Restart ().Do ("wait 1");
+		a = Achiv.instance;
+		Assert.Equal (pierwsza, a.WylosowaneMis [0]);
+		Assert.Equal (druga, a.WylosowaneMis [1]);
+		Assert.Equal (0, a.LvlMision);
+		Assert.Equal (8f, a.MisWyk);
 	}
 
 	[Fact]
@@ -53,8 +80,30 @@
 		Assert.True (Achiv.instance.AchivMent [12]);
 		g = g.Restart ().Do ("wait 1");
 		Assert.True (Achiv.instance.AchivMent [12]);
-		// Only AchivMent[12] is set and kept; 11 stays false across the restart.
+		// Only AchivMent[12] is set and kept; 11 and all the others stay false across the restart.
 		Assert.False (Achiv.instance.AchivMent [11]);
+		Assert.Single (Achiv.instance.AchivMent, jest => jest);
+		// The same count in a later run brings no second popup.
+		g.Run ();
+		Org.TvKount = 10;
+		g.Do ("wait 0.9");
+		Assert.False (Host.Object ("OknoAchiv").activeSelf);
+		Assert.Equal (1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void NineTvsEarnNothingAndTheTenthDoes ()
+	{
+		Gra g = new Gra ().Run ();
+		Org.TvKount = 9;
+		g.Do ("wait 0.9");
+		Assert.False (Host.Object ("OknoAchiv").activeSelf);
+		Assert.Equal (1f, Time.timeScale);
+		Assert.DoesNotContain (true, Achiv.instance.AchivMent);
+		Org.TvKount = 10;
+		g.Do ("wait 0.9");
+		Assert.True (Host.Object ("OknoAchiv").activeSelf);
+		Assert.Contains ("10 TVs smashed", g.Show ("TEskt"));
 	}
 
 	[Fact]
@@ -65,6 +114,13 @@
 		g.Do ("wait 0.9");
 		Assert.Contains ("3 policemen in a row", g.Show ("TEskt"));
 		Assert.False (g.Printed ("Failed to call"));
+		// The popup runs out, and this one achievement is all that is set and kept.
+		g.Do ("wait 3");
+		Assert.False (Host.Object ("OknoAchiv").activeSelf);
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Single (Achiv.instance.AchivMent, jest => jest);
+		g = g.Restart ().Do ("wait 1");
+		Assert.Single (Achiv.instance.AchivMent, jest => jest);
 	}
 
 	[Fact]
@@ -74,7 +130,12 @@
 		Assert.True (Host.Object ("tut1").activeSelf);
 		// The run stands still at timeScale 0 while tut1 is shown.
 		Assert.Equal (0f, Time.timeScale);
-		g.Do ("tap tut1", "wait 4", "tap tut2", "wait 1");
+		// The two pages come one after the other, never together.
+		Assert.False (Host.Object ("tut2").activeSelf);
+		g.Do ("tap tut1", "wait 4");
+		Assert.False (Host.Object ("tut1").activeSelf);
+		Assert.True (Host.Object ("tut2").activeSelf);
+		g.Do ("tap tut2", "wait 1");
 		Assert.False (Host.Object ("tut1").activeSelf);
 		Assert.False (Host.Object ("tut2").activeSelf);
 		Assert.Equal (1f, Time.timeScale);
